The test helper that taps a list row is unreliable. When the wanted text is in no row, it still sends a command with an empty row number. The test then fails later, or passes, far from the real cause. It also looks for the row anywhere on the screen, so with two lists it can send the first list's number with a row from the other.

Wanted: rows found only inside the intended list, with the list choosable by its text. A missing row should fail at once, showing the screen. Tests should also be able to read a list's rows.

Today `Item(texto)` builds its command from two independent searches. `Num("lista")` gives the number of the first numbered element whose line contains "lista". Then a multiline regex, `^\s+(\d+)\) .*` followed by the escaped text, runs over the whole of `Pantalla` and takes its first group as the row number. Nothing ties the row to the list. Nothing checks that the regex matched.

The missing check is the worse of the two. When no row holds the text, `Match(...).Groups[1].Value` is the empty string. The helper then sends "item N " with nothing after the list number. What the phone does with that is up to its command parser: probably an error screen, possibly nothing. Either way the test carries on with a screen it did not expect. It fails on some later `Assert.Contains`, or not at all, and the message never says that the row was missing. `Num` does better here: it asserts and prints the whole screen.

Take a screen with "[3] lista (3)", rows "   0) CLI001 - X" and "   1) CLI002 - Papelería Centro S.A.", then "[4] VOLVER". `Item("Papelería")` sends "item 3 1" today, which is right. `Item("Toledo")` sends "item 3 ". Now add a second list, "[5] lista (1)", with the row "   0) Papelería". Ask for a row that only the second list has, say "Papelería" when the first list lacks it. `Num("lista")` still answers 3, the regex finds row 0 under [5], and the command "item 3 0" taps the wrong list's row. There is also no way to name the second list at all.

I want rows to belong to a list. The screen format I rely on is the one the present regexes already assume. An element's line opens with a number in brackets. A list's rows are indented lines of the form "n) text". So the rows of a list are the row-shaped lines after the list's line, up to the next numbered element. Stopping at the next bracketed number, rather than at the first line that is not a row, is more forgiving. A list that renders a blank or wrapped line between its rows probably keeps all of them. Rows of a later list are still excluded.

Both patterns become static regexes shared by every search, so they are written once. The element pattern is the one `Num` already uses. The row pattern adds a second group for what the row shows. I write `Num` on top of a small private search that returns the index of the first element line holding the text, or -1. `Num` asserts with the same message as today, "No está en pantalla: " plus the text and the screen, and parses the bracketed number from that line. The match is still `Contains` on the whole line, bracket prefix included, so every existing call finds the same element.

The list reader is public. It takes the text that picks the list, by default "lista". It returns the list's number and its rows, each row with the number it is tapped by and the text it shows. It fails the same way `Num` does when no such list is on screen. Tests that now check "lista (3)" in the raw screen can then look at the rows themselves. A test that must tell two lists apart can pick one by any text on its line, even its bracket, for example "[5]".

`Item(texto)` keeps its signature and delegates to a new `Item(texto, lista)` with "lista". That overload takes the first row of that list whose text contains `texto`. It asserts that one exists, with a message naming the list, the text and the screen, and only then sends "item num fila". Taking the first match keeps today's choice when several rows hold the text. I keep that rule rather than insisting on a unique match, because existing tests may rely on picking the first of several similar rows.

The new rule is equivalent for the rows tests use now. The old regex required the text somewhere after "n) " on the same line. `Contains` on the row's second group tests exactly that, since the group is everything after "n) ". The one difference is scope. A row that sat under some other list, or above the list's line, matched before and does not now. That is the bug being fixed, not a behaviour callers depend on.

Some edge cases matter. The screen may carry a trailing carriage return on each line if the head ever writes CRLF. The row pattern's `.*` would keep it, so the row text is trimmed of '\r'. An empty `texto` matches the first row, as the old regex did. A list with no rows gives an empty array. `Item` on it fails with the screen shown instead of sending a half-built command. `FirstOrDefault` on the tuple array yields a default tuple with a null text, and that null is what the assertion tests.

I considered making `Num` wait or retry, and adding a separate "assert row exists" helper. Waiting would depend on what the phone's "esperar" command means, which I would still have to check. A separate helper would leave `Item` able to send the broken command. Putting the check inside `Item` protects every existing caller without touching them. The class summary changes to say that rows are found like elements, but only among their own list's rows.

The cases to pin down follow from this. `Item` on the single-list screen above still sends "item 3 1". `Item` with text in no row fails immediately with a message naming the list. On a two-list screen, `Item(texto, "[5]")` sends "item 5 0". `Item(texto)` with text only in the second list fails instead of tapping list 3. The list reader returns the rows' numbers and texts without the leading indentation.

@@ -34,11 +34,17 @@
 
     /// <summary>
     /// The phone as the head starts it, driven through its text screen as a user would: each step finds the element by the
-    /// text it shows and sends the command with its number.
+    /// text it shows and sends the command with its number; a list's rows are found the same way, among the rows of that list only.
     /// </summary>
     public class Sesion
     {
         static int telefonos;
+
+        /// <summary>The number in brackets that opens the line of an element.</summary>
+        static readonly Regex NumElemento = new Regex(@"^\s*\[(\d+)\]");
+
+        /// <summary>A row of a list: indented, its number, a parenthesis and what it shows.</summary>
+        static readonly Regex NumFila = new Regex(@"^\s+(\d+)\) (.*)$");
 
         public readonly Telefono Telefono;
         public string Pantalla;
@@ -76,18 +82,41 @@
 
         public string Hacer(string comando) => Pantalla = Telefono.Ejecutar(comando);
 
+        /// <summary>Lines of the screen as it stands.</summary>
+        string[] Lineas => Pantalla.Split('\n');
+
+        /// <summary>Index of the first line of a numbered element that holds the text; -1 if there is none.</summary>
+        int Linea(string texto)
+        {
+            var lineas = Lineas;
+            for (var i = 0; i < lineas.Length; i++)
+                if (NumElemento.IsMatch(lineas[i]) && lineas[i].Contains(texto))
+                    return i;
+            return -1;
+        }
+
         /// <summary>Number of the first numbered element whose line holds the text.</summary>
         public int Num(string texto)
         {
-            var m = Pantalla.Split('\n').Select(l => Regex.Match(l, @"^\s*\[(\d+)\]")).Zip(Pantalla.Split('\n'))
-                .FirstOrDefault(x => x.First.Success && x.Second.Contains(texto));
-            Assert.True(m.First != null && m.First.Success, "No está en pantalla: " + texto + "\n" + Pantalla);
-            return int.Parse(m.First.Groups[1].Value);
+            var i = Linea(texto);
+            Assert.True(i >= 0, "No está en pantalla: " + texto + "\n" + Pantalla);
+            return int.Parse(NumElemento.Match(Lineas[i]).Groups[1].Value);
         }
 
         /// <summary>Taps the item of the list whose line holds the text.</summary>
-        public string Item(string texto) =>
-            Hacer($"item {Num("lista")} {Regex.Match(Pantalla, @"^\s+(\d+)\) .*" + Regex.Escape(texto), RegexOptions.Multiline).Groups[1].Value}");
+        public string Item(string texto) => Item(texto, "lista");
+
+        /// <summary>
+        /// Taps the first row holding the text among the rows of the list whose line holds <paramref name="lista"/>;
+        /// fails, showing the screen, if that list has no such row.
+        /// </summary>
+        public string Item(string texto, string lista)
+        {
+            var (num, filas) = Lista(lista);
+            var fila = filas.FirstOrDefault(f => f.Texto.Contains(texto));
+            Assert.True(fila.Texto != null, "No está en " + lista + ": " + texto + "\n" + Pantalla);
+            return Hacer($"item {num} {fila.Num}");
+        }
 
         public string Tocar(string texto) => Hacer("tocar " + Num(texto));
         public string Escribir(string campo, string texto) => Hacer("escribir " + Num(campo) + " " + texto);
@@ -108,5 +137,19 @@
             Tocar("PING");
             return Tocar("GRABAR");
         }
+
+        /// <summary>
+        /// The list whose line holds the text: its number and its rows, each with the number it is tapped by and what it
+        /// shows. The rows are the indented "n) ..." lines that follow the list's line, up to the next numbered element.
+        /// </summary>
+        public (int Num, (int Num, string Texto)[] Filas) Lista(string lista = "lista")
+        {
+            var i = Linea(lista);
+            Assert.True(i >= 0, "No está en pantalla: " + lista + "\n" + Pantalla);
+            var lineas = Lineas;
+            var filas = lineas.Skip(i + 1).TakeWhile(l => !NumElemento.IsMatch(l)).Select(l => NumFila.Match(l)).Where(m => m.Success)
+                .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Value.TrimEnd('\r'))).ToArray();
+            return (int.Parse(NumElemento.Match(lineas[i]).Groups[1].Value), filas);
+        }
     }
 }
